Saving the database settings is not safe against interruption. Every save truncates the settings file in place and then writes the new XML into it. If the process dies, the disk fills or serialization fails partway, the only copy of the connection settings is left half written. From then on, every load throws instead of returning the configuration. Saving should replace the settings in one step and keep the previous settings. Loading should recover from that previous copy when the main file cannot be read. Deleting the configuration should still leave the program unconfigured.

Today `SalvarArquivo` opens the final settings path with `FileMode.Create` and streams the `DataContractSerializer` output straight into it. `FileMode.Create` truncates the existing file the moment it opens it. There is a window in which the old settings are gone and the new ones are not yet complete. Anything that stops the write in that window leaves a short or empty file: a crash, a power cut, a full disk, or an exception from the serializer. Nothing else on disk holds the previous settings.

The read side makes this worse. `CarregarArquivo` returns null when the file does not exist. When the file exists but is truncated, `ReadObject` throws a `SerializationException`, and that goes straight out of `Carregar`. The program calls `Carregar` from many places: the NHibernate initializer's "is it configured" check, the backup generator, the DbDeploy executor and the installer. One broken save would make all of them fail with a serialization error. They would not fall back to "not configured", and they would not find the last good settings.

Take a concrete case. The file holds valid settings and a save is interrupted after the truncate. `Varejo.Config` now has zero bytes. Today `Carregar()` finds the file and calls `ReadObject` on an empty stream, which throws `SerializationException`. No file anywhere still holds the old server or credentials. With the new code, that earlier save went to `Varejo.Config.tmp`, so `Varejo.Config` is never truncated. If the main file is damaged some other way, `Carregar()` catches the exception, finds `Varejo.Config.bak` and logs a warning. It copies the backup over the main file and returns the settings read from the backup.

On the write side, I make the serializer target a temporary file next to the real one. I name it by suffixing the fixed name, so every method can rebuild it from the base directory exactly as it rebuilds `ArquivoConfiguracao`. Once the stream is closed, an existing main file is swapped with `File.Replace`. The replaced main file becomes the backup, and `ignoreMetadataErrors` is set so an ACL or attribute mismatch does not block the save. When no main file exists yet, as on the first install or after `ExcluirArquivoConfiguracao`, there is nothing to back up, and `File.Move` promotes the temporary file. The temporary file sits in the same directory as the target, so both operations are renames on one volume. No reader ever sees a partial main file.

I considered a read-back check of the temporary file before promoting it, and dropped it. A test helper saves whatever `Carregar()` returned, which can be null. Today that writes a nil root, and a later load turns it back into null through the `as` cast. A check that rejects a null read-back would turn that path into an exception. Writing exactly what is passed keeps those callers getting what they get now. `FileMode.Create` still fits, now on the temporary file: it quietly overwrites any `.tmp` left behind by an earlier interrupted save.

I also considered copying the main file to the backup before overwriting it in place. That keeps a backup but still truncates the main file, so the load failure above would remain. It would also turn one atomic step into two non-atomic ones. `File.Replace` does the swap and the backup together.

On the read side, the actual deserialization moves into a small private helper. The main file and the backup are then read in exactly the same way, with the same serializer type, the same `FileShare.Read` access and the same `as` cast. `CarregarArquivo` keeps its existing early return of null when the main file is missing. That matters for the header's promise that Carregar returns null after a delete, and for the initializer, which treats null as "not configured". The backup is consulted only when the main file exists but throws `SerializationException`. A missing main file is never silently replaced by an old backup.

When the main file is unreadable and no backup exists, I rethrow the original exception with a bare `throw`. That case behaves exactly as today, stack trace included. When the backup exists but is also unreadable, the backup's own `SerializationException` propagates. The caller still gets a serialization error, as today, with no silent null.

After a successful fallback, I copy the backup back over the main file. Without that, the damaged main file would stay in place, and the next save's `File.Replace` would move it into the backup slot, overwriting the only good copy. Restoring first means the next save backs up valid settings. The restore is a repair, not the purpose of the load. If it fails with an `IOException` or `UnauthorizedAccessException`, for example in a read-only install directory, I log a warning and still return the recovered settings. The program can keep running, and the same recovery happens on the next load.

One edge remains. A save can run while the main file is already damaged and nobody has loaded it since. The damaged copy then becomes the backup. The new main file is complete in that case, so the settings are not lost. I accept that rather than adding a validation read to every save, which would run into the null case above.

`ExcluirArquivoConfiguracao` has to remove the backup and any stray temporary file too. If the backup survived a delete, the fallback could one day bring old credentials back. The header also promises that Carregar returns null after a delete, and that promise should rest on nothing being left behind. `File.Delete` does nothing for a missing file, so these two calls need no existence check. The existing log messages about the main file stay as they are, and the persistence tests that call this method before starting keep working.

Several comments have to change. The header comment now explains the temporary file and the backup. The remark next to `FileMode.Create` describes writing the temporary file instead of replacing the settings in place. The serializer comment points to the new read helper instead of `CarregarArquivo`. The summary on `Carregar` mentions the fallback. Two new constants describe the temporary and backup files, and they live next to `ArquivoConfiguracao` so all three names are derived in one place. The stored XML format does not change at all. The same `DataContractSerializer` writes and reads the same type, so existing `Varejo.Config` files on installed machines load exactly as before.

Tests should pin down several behaviours. Saving twice leaves the first settings in the backup and the second in the main file. A garbage main file with a valid backup loads the backup's values and leaves the main file readable again. A garbage main file with no backup still throws `SerializationException`. After `ExcluirArquivoConfiguracao`, neither the backup nor the temporary file exists and `Carregar` returns null. `CarregarConfiguracaoPadrao` is untouched and still writes nothing.

@@ -2,8 +2,10 @@
  * Saves the database connection settings to a data-contract XML file in the application's base
  * directory and reads them back, and builds a default settings object from appSettings keys.
  * Salvar, Carregar and ExcluirArquivoConfiguracao all resolve the same fixed file name, so what
- * one writes the other reads, and after a delete Carregar returns null. CarregarConfiguracaoPadrao
- * touches no file; its result becomes the stored configuration only if it is passed to Salvar.
+ * one writes the other reads, and after a delete Carregar returns null. Salvar writes a temporary
+ * file first and swaps it in, keeping the replaced settings as a backup that Carregar falls back to
+ * when the main file cannot be deserialized. CarregarConfiguracaoPadrao touches no file; its result
+ * becomes the stored configuration only if it is passed to Salvar.
  */
 using System;
 using System.IO;
@@ -25,6 +27,17 @@
 	    /// </summary>
 	    private const string ArquivoConfiguracao = "Varejo.Config";
 
+	    /// <summary>
+	    /// Receives each save before it takes the place of ArquivoConfiguracao, so an interrupted
+	    /// write never leaves the main file half written.
+	    /// </summary>
+	    private const string ArquivoConfiguracaoTemporario = ArquivoConfiguracao + ".tmp";
+
+	    /// <summary>
+	    /// Holds the settings that the last save replaced; read only when the main file is unreadable.
+	    /// </summary>
+	    private const string ArquivoConfiguracaoAnterior = ArquivoConfiguracao + ".bak";
+
         public static void Salvar(ConfiguracaoBanco configuracaoBanco)
         {
             var diretorioSalvarConfiguracao = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,20 +47,33 @@
         private static void SalvarArquivo(ConfiguracaoBanco belririxConfig, string diretorioSalvar)
         {
             var destino = Path.Combine(diretorioSalvar, ArquivoConfiguracao);
+            var temporario = Path.Combine(diretorioSalvar, ArquivoConfiguracaoTemporario);
+            var anterior = Path.Combine(diretorioSalvar, ArquivoConfiguracaoAnterior);
 
             Logger.DebugFormat("Salvando arquivo de configuração em {0}.", destino);
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // settings.
-            using (var fs = new FileStream(destino, FileMode.Create))
+            // The settings go to the temporary file first; FileMode.Create truncates any leftover
+            // from an interrupted save without touching the current settings.
+            using (var fs = new FileStream(temporario, FileMode.Create))
             {
                 // DataContractSerializer needs no parameterless constructor, so ConfiguracaoBanco
-                // can be written here and read back in CarregarArquivo with the same serializer
+                // can be written here and read back in LerArquivo with the same serializer
                 // type.
                 var serializador = new DataContractSerializer(typeof(ConfiguracaoBanco));
                 serializador.WriteObject(fs, belririxConfig);
                 fs.Close();
-                Logger.Debug("Arquivo salvo com sucesso");
             }
+
+            if (File.Exists(destino))
+            {
+                // File.Replace swaps the files in one step and keeps the replaced settings as the
+                // backup read by CarregarArquivo.
+                File.Replace(temporario, destino, anterior, true);
+            }
+            else
+            {
+                File.Move(temporario, destino);
+            }
+            Logger.Debug("Arquivo salvo com sucesso");
         }
 
         public static void ExcluirArquivoConfiguracao()
@@ -65,6 +91,11 @@
             {
                 Logger.DebugFormat("Arquivo de configuração não encontrado.");
             }
+
+            // The backup and any leftover temporary file go too, so nothing older can come back
+            // through the fallback in CarregarArquivo. File.Delete ignores missing files.
+            File.Delete(Path.Combine(diretorioSalvarConfiguracao, ArquivoConfiguracaoAnterior));
+            File.Delete(Path.Combine(diretorioSalvarConfiguracao, ArquivoConfiguracaoTemporario));
         }
 
         public static ConfiguracaoBanco CarregarConfiguracaoPadrao()
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// Returns null when no file exists, which InicializadorNHibernate treats as not
-        /// configured.
+        /// configured. When the file exists but cannot be deserialized, the backup kept by the
+        /// last save is returned and restored as the main file.
         /// </summary>
         public static ConfiguracaoBanco Carregar()
         {
@@ -117,13 +149,48 @@
 
             Logger.DebugFormat("Carregando configuração de: {0}", arquivo);
 
+            try
+            {
+                var belririxConfig = LerArquivo(arquivo);
+                Logger.Debug("Configuração carregada com sucesso");
+                return belririxConfig;
+            }
+            catch (SerializationException erro)
+            {
+                var anterior = Path.Combine(diretorioSalvarConfiguracao, ArquivoConfiguracaoAnterior);
+                // Without a backup the failure stays exactly as before.
+                if (!File.Exists(anterior))
+                    throw;
+
+                Logger.Warn(string.Format("Arquivo de configuração {0} ilegível; usando cópia anterior {1}.", arquivo, anterior), erro);
+                // An unreadable backup lets its own SerializationException propagate.
+                var configuracaoAnterior = LerArquivo(anterior);
+                try
+                {
+                    // Restoring keeps the next save from moving the damaged file into the backup.
+                    File.Copy(anterior, arquivo, true);
+                    Logger.Debug("Arquivo de configuração restaurado a partir da cópia anterior.");
+                }
+                catch (IOException erroRestauracao)
+                {
+                    Logger.Warn("Não foi possível restaurar o arquivo de configuração.", erroRestauracao);
+                }
+                catch (UnauthorizedAccessException erroRestauracao)
+                {
+                    Logger.Warn("Não foi possível restaurar o arquivo de configuração.", erroRestauracao);
+                }
+                return configuracaoAnterior;
+            }
+        }
+
+        private static ConfiguracaoBanco LerArquivo(string arquivo)
+        {
             using (var fs = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var serializador = new DataContractSerializer(typeof(ConfiguracaoBanco));
                 // The 'as' cast turns a root object of another type into null instead of throwing.
                 var belririxConfig = serializador.ReadObject(fs) as ConfiguracaoBanco;
                 fs.Close();
-                Logger.Debug("Configuração carregada com sucesso");
                 return belririxConfig;
             }
         }
